The sprite cycle has three rough edges. The fades never land on their targets: the hold runs at whatever alpha the last fade-in frame reached, below fadeMax, and the fade-out stops a little above zero. With fadeDuration at 0 the image never appears at all. Images can only follow each other back to back; there is no way to keep the image fully hidden for a while between appearances. The first pass can also never show the first sprite. Each pass should reach exactly fadeMax and fully clear. An optional hidden pause between passes should default to none. Every sprite should be eligible on the first pass.

Today each pass of ShowGirlImage fades in with a loop that runs while fTime < fadeDuration. It sets alpha to (fTime / fadeDuration) * fadeMax, then yields and adds Time.deltaTime. Because the loop exits as soon as fTime reaches fadeDuration, the last alpha written is always from a frame before the end. With fadeDuration 0.5, fadeMax 0.4 and frames of 0.2 s, fTime runs 0, 0.2, 0.4. The alphas are 0, 0.16 and 0.32, and the hold for showDuration then sits at 0.32 rather than 0.4. The fade-out mirrors this: 0.4, 0.24, 0.08, so the image is left at 0.08. With fadeDuration 0 neither loop runs, and the colour set in Start stays fully transparent on every pass.

The leftover 0.08 is harmless today only because the next pass starts in the same step. That pass swaps the sprite and writes alpha 0 before its first yield. As soon as there is any wait between passes, though, the old image would linger faintly. So the fades have to land exactly on their targets before a hidden pause makes sense. The simplest fix in the file's own style is to write the target colour once after each loop. That means fadeMax just before the showDuration wait, and 0 just before the next pass starts. I considered folding both loops into a shared fade helper. That would need either nested coroutines or manual MoveNext forwarding, and both lean harder on how coroutines are scheduled than the current code does. Two explicit lines keep the existing loops and comments true as they stand.

For the pause I add a public hideDuration, defaulting to 0. After the fade-out has set alpha to 0, the coroutine waits hideDuration seconds only when hideDuration > 0, and then calls StartCoroutine(ShowGirlImage()) as before. Skipping the wait when it is zero matters. Otherwise WaitForSeconds(0) would still cost a frame, and the default timing would change. A negative value is treated the same as zero.

The sprite choice has its own gap. nowGirlIndex starts at 0, and the draw is Random.Range(0, GirlSprite.Length-1), with a hit on the current index swapped for the last one. With three sprites, the first draw is 0 or 1, and 0 becomes 2. So the first sprite shown is 1 or 2 and never 0. I start nowGirlIndex at -1 to mean nothing has been shown yet. On that first pass I draw from Random.Range(0, GirlSprite.Length), which covers every index uniformly. Every later pass keeps the existing exclude-current rule, so two passes in a row still never show the same sprite. With a single sprite, the first draw is Range(0, 1), which gives 0. After that, Range(0, 0) gives 0, and the swap keeps it 0, the same as now.

Callers that set GirlImage and GirlSprite and then sample the image see the same pattern at the default settings. Alpha never exceeds fadeMax, because the extra write is exactly fadeMax. Whenever alpha is 0 between passes, the sprite is already the new one. That is because the exact-zero write and the start of the next pass happen in the same step when hideDuration is 0. SetNativeSize and the position code are untouched, so the sprite size still matches sizeDelta. There are two visible differences. The hold now sits at exactly fadeMax, and the first sprite may be index 0.

The header comment describes the pass, so it needs to mention the first-pass rule, the clear fade-out, the hidden pause and the exact landing. The comment above the index draw also has to describe the first-pass case. The per-frame comment about alpha rising toward fadeMax stays accurate, because the loop itself does not change.

A test should pin these points down. During the hold, alpha should equal fadeMax exactly. With fadeDuration 0 the image should appear at fadeMax rather than stay invisible. With hideDuration above zero, the image should sit at alpha 0 with the old sprite for that long before the next sprite appears. Over many runs with three sprites, index 0 should sometimes be the first sprite shown.

@@ -1,7 +1,8 @@
 /*
  * Cycles a faint image through a set of sprites forever. Each pass picks a sprite other than the
- * current one, sizes and places it at a random offset, and fades it in to fadeMax. It then holds
- * for showDuration, fades out and starts the next pass.
+ * current one (any sprite on the first pass), sizes and places it at a random offset, and fades it
+ * in to fadeMax. It then holds for showDuration, fades out to fully clear, stays hidden for
+ * hideDuration and starts the next pass. Each fade ends exactly on its target alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,12 @@
 	public Image GirlImage;
 	public Sprite[] GirlSprite;
 
-	int nowGirlIndex;
+	int nowGirlIndex = -1; // -1 until the first sprite is shown
 	public float fadeDuration=0.5f;
 	public float showDuration=1;
 	public float fadeMax=0.4f;
+	// Seconds the image stays fully hidden between passes; 0 starts the next pass at once.
+	public float hideDuration=0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,13 +28,22 @@
 
 	IEnumerator ShowGirlImage()
 	{
-		// Integer Random.Range excludes its upper bound, so this draws from every index but the
-		// last. A draw equal to the current index is swapped for the last one, e.g. with 4 sprites
-		// and current 2, a draw of 2 becomes 3.
-		int nextGirlIndex = Random.Range(0, GirlSprite.Length-1);
-		if(nextGirlIndex==nowGirlIndex)
+		// Integer Random.Range excludes its upper bound. On the first pass nothing is showing yet,
+		// so every index may be drawn. Afterwards the draw covers every index but the last, and a
+		// draw equal to the current index is swapped for the last one, e.g. with 4 sprites and
+		// current 2, a draw of 2 becomes 3.
+		int nextGirlIndex;
+		if(nowGirlIndex < 0)
 		{
-			nextGirlIndex = GirlSprite.Length-1;
+			nextGirlIndex = Random.Range(0, GirlSprite.Length);
+		}
+		else
+		{
+			nextGirlIndex = Random.Range(0, GirlSprite.Length-1);
+			if(nextGirlIndex==nowGirlIndex)
+			{
+				nextGirlIndex = GirlSprite.Length-1;
+			}
 		}
 		nowGirlIndex = nextGirlIndex;
 		GirlImage.sprite = GirlSprite[nowGirlIndex];
@@ -50,6 +62,8 @@
 				fTime += Time.deltaTime;
 			}
 		}
+		// The loop stops short of the full fade, so land exactly on fadeMax for the hold.
+		GirlImage.color = new Color(1, 1, 1, fadeMax);
 		yield return new WaitForSeconds(showDuration);
 		{
 			float fTime = 0.0f; //StartCoroutineで実行されたメソッド内で、ローカル変数を宣言
@@ -60,6 +74,11 @@
 				fTime += Time.deltaTime;
 			}
 		}
+		GirlImage.color = new Color(1, 1, 1, 0);
+		if (hideDuration > 0)
+		{
+			yield return new WaitForSeconds(hideDuration);
+		}
 		StartCoroutine(ShowGirlImage());
 	}
 }
